The helper that fills in the directory configuration for the integration tests only hands back what the save click printed. Once its form is closed, a test has no ready way to ask which of the four check boxes are really ticked in the stored settings, so a box that fails to save goes unnoticed unless some later behaviour depends on it.

Tests should be able to ask for the boxes that stand ticked when the configuration is opened afresh, with nothing changed by asking. Existing calls to the configuration helper must keep working and returning what they return today.

Configure writes the settings through the form. It sets the text fields, then goes through four check box ids and clicks each one whose Checked state differs from what the caller asked for. It then clicks item 1, closes BOY_24_02 and returns the output of that click. What comes back is therefore whatever the click printed, and it says nothing certain about the state of the boxes afterwards.

That leaves a gap in what a test can pin down. If the add-on accepted the click but dropped one of the flags, a test that only looks at the returned output could still pass. The author of such a test would have to repeat the menu command, the cast to CheckBox and the close command by hand, with the ids typed out again. This class already knows all of that, so the question belongs here.

I add TickedBoxes, which opens the configuration through the menu, looks at each of the four boxes, closes the form and returns the ids that are ticked. It goes through the form instead of querying a table because Configure already relies on the form showing the current state: it compares check.Checked before deciding to click. Reading the same property after a fresh open answers the question in the user's terms, and it keeps the storage layout out of the tests.

I considered having Configure do the reading itself and return the boxes. That would change its result, and the tests probably assert on the output string, so I leave its signature and return value alone. A separate method also lets a test read the state at another moment, for instance after something else has touched the settings.

Both methods need the same ids, and two copies of the list could drift apart. A fifth box added to one copy only would be set but never reported. I lift the array out of the loop into a private ConfigurationBoxes field with the same ids in the same order, so Configure still clicks in the sequence it does now. The lookup of the item on the active form moves into a small private helper, CheckBoxOnForm, because the cast would otherwise stand twice. The list that collects the result needs System.Collections.Generic.

Take a call to Configure that passes BOY_24_11 and BOY_24_09, in that order. Today the test gets the output of the click on item 1 and nothing more. With the new method, a following TickedBoxes gives BOY_24_09 and then BOY_24_11, provided the add-on stored them, because the order is that of the field and not of the arguments. A fixed order lets a test compare arrays directly, and I state it in the method's comment. Now take a mistyped id such as BOY_24_9. Array.IndexOf finds none of the four boxes in the arguments, so Configure leaves every one unticked without complaint. It still does so afterwards, but TickedBoxes then returns an empty array and the slip shows up.

Some details need care. BOY_24_01 is the id of a menu and also of a check box, so the menu command and the first entry of the list look alike but mean different things. The reading method must never click item 1, since that is the click Configure saves with; it only opens, reads and closes. It must also close the form before returning, so that the next command does not meet a leftover window. With no box ticked the result is an empty array, never null.

A test should configure with two boxes and expect exactly those two from TickedBoxes, then configure with none and expect an empty array, which proves that unticking is stored as well. Calling TickedBoxes twice in a row and getting the same answer would pin down that reading changes nothing. KrakIntegrationTests receives both the AddonFixture and this class in its constructor, so it has what such a case needs.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using SAPbouiCOM;
 
 // 017 creates the directory module beside Shared and Quick Create, whose business partner form it adds to.
@@ -13,6 +14,17 @@
     /// </summary>
     public sealed class KrakData
     {
+        /// <summary>
+        /// The check boxes of the directory configuration form, in the order they are set and read.
+        /// </summary>
+        private static readonly string[] ConfigurationBoxes =
+        {
+            "BOY_24_01",
+            "BOY_24_09",
+            "BOY_24_10",
+            "BOY_24_11"
+        };
+
         private static KrakDirectory _directory;
 
         public KrakData()
@@ -40,9 +52,9 @@
             addon.Run("set BOY_24_02 BOY_24_05 krak");
             addon.Run("set BOY_24_02 BOY_24_06 hemmelig");
             addon.Run("set BOY_24_02 BOY_24_08 " + product);
-            foreach (var box in new[] { "BOY_24_01", "BOY_24_09", "BOY_24_10", "BOY_24_11" })
+            foreach (var box in ConfigurationBoxes)
             {
-                var check = (CheckBox)Client.Application.Forms.ActiveForm.Items.Item(box).Specific;
+                var check = CheckBoxOnForm(box);
                 if (check.Checked != System.Array.IndexOf(ticked, box) >= 0)
                 {
                     addon.Run("click BOY_24_02 " + box);
@@ -52,6 +64,33 @@
             var output = addon.Run("click BOY_24_02 1");
             addon.Run("close BOY_24_02");
             return output;
+        }
+
+        /// <summary>
+        /// Opens the directory configuration afresh (menu BOY_24_01), reads which check boxes stand
+        /// ticked and closes the form without saving. The ids come in the order of
+        /// <see cref="ConfigurationBoxes"/>, none when no box is ticked.
+        /// </summary>
+        public static string[] TickedBoxes(AddonFixture addon)
+        {
+            addon.Run("menu BOY_24_01");
+            var ticked = new List<string>();
+            foreach (var box in ConfigurationBoxes)
+            {
+                if (CheckBoxOnForm(box).Checked)
+                {
+                    ticked.Add(box);
+                }
+            }
+
+            addon.Run("close BOY_24_02");
+            return ticked.ToArray();
+        }
+
+        /// <summary>The check box with the given id on the active form.</summary>
+        private static CheckBox CheckBoxOnForm(string box)
+        {
+            return (CheckBox)Client.Application.Forms.ActiveForm.Items.Item(box).Specific;
         }
 
         /// <summary>
